The contact deletion code in BorrarContactosAsync repeats its failure handling. The rule for turning the manager's last error message into an ExcepcionLocal is written twice, and the error dialog with its contacts title is also built twice. Several conditions test again for a null the surrounding branch has already settled. Anyone changing how a failed deletion is reported has to find and match every copy. Each rule should be stated once and the redundant tests should go. Users must see the same dialogs, titles and texts in the same situations as today.

BorrarContactosAsync can fail in two places: when a single deletion returns null, and when the query that refreshes the list afterwards returns null. In both places the code checks whether AdministradorContactos.UltimoMensajeError has text and, if it does, throws an ExcepcionLocal carrying it. The two blocks differ only in the name of the variable they test. The two catch clauses are in a similar state: each fetches the menu_contactos title, casts the current activity to CatalogoActivity and calls MostrarDialogoSoloAceptar, and only the message differs.

The copies also carry conditions that can never change the outcome. The check on borrado sits in the else of a null test, so borrado == null is always true there, and the same holds for respuesta == null in the later else. In the success branch, the test for an empty reply begins with respuesta != null directly inside an if that has just established it. A reader has to stop and work out whether these guards protect against something, and they do not.

I want one small method that raises the last error message when there is one and returns normally otherwise. Returning normally matters because the two callers do different things when there is no message. In the deletion loop nothing more happens for that contact, while after the refresh query the code goes on to throw a plain Exception, which leads to the generic text. A helper that always threw would erase that difference, so the plain throw and its comment stay where they are.

For the dialogs, a second method takes the message and supplies the title and the activity. I considered merging the two catch clauses into a single Exception handler that picks the text by type, but the general clause also writes to the console and the ExcepcionLocal clause does not. Keeping both clauses, each with one call to the shared method, preserves that distinction without a type test. Both methods can be private and static, since they touch no fragment state and nobody outside needs them.

Take a null deletion result with UltimoMensajeError equal to "Sin servicio". Under the present lines both halves of the condition hold, ExcepcionLocal is thrown with "Sin servicio", and the dialog shows that text under the contacts title. Under the new lines the helper finds the same non-empty string, throws the same type with the same text, and the same clause shows it. With an empty message the present condition is false and nothing is thrown; the helper likewise returns. If the null came from the refresh query instead, the plain Exception follows in both versions and the generic string appears.

The empty-reply test deserves the same care, because I also put the null check first. With Contactos null, the present expression compares a null count with 0, which is false, and then succeeds on the is null part; the new one succeeds at once. With a count of 0 both are true, and with a count of 3 both are false. Since the null case is decided first, the count can be read without the conditional access.

One small difference is that the helper reads UltimoMensajeError once into a local, where the present code reads it once to test and again to throw. For an ordinary property that is indistinguishable, and it guarantees that the text tested is the text shown. The resource behind the generic message is named toast_error_agregar_producto, which reads oddly for deleting contacts, but changing it would alter what users see, so I leave it alone.

Tests should pin down the four failure combinations: a null deletion and a null refresh, each with and without a last message. With a message, the dialog must carry exactly that text; without one, the loop must move past the contact and the refresh must give the generic text. A refresh reply with a null list and one with an empty list should both make the empty view visible at that test. The method's signature does not change, so whatever calls it needs no adjustment.

@@ -699,17 +699,14 @@
 					}
 					else
 					{
-						if (borrado == null && !String.IsNullOrEmpty(AdministradorContactos.UltimoMensajeError))
-						{
-							throw new ExcepcionLocal(AdministradorContactos.UltimoMensajeError);
-						}
+						LanzarUltimoMensajeError();
 					}
 				}
 				//Se actualiza la vista
 				ConsultarContactosRespuestaDto respuesta = await administradorContactos.ConsultarContactosPorEstrella();
 				if (respuesta != null)
 				{
-					if (respuesta != null && (respuesta.Contactos?.Count <= 0 || respuesta.Contactos is null))
+					if (respuesta.Contactos is null || respuesta.Contactos.Count <= 0)
 					{
 						vistaVacia.Visibility = ViewStates.Visible;
 					}
@@ -725,10 +722,7 @@
 				}
 				else
 				{
-					if (respuesta == null && !String.IsNullOrEmpty(AdministradorContactos.UltimoMensajeError))
-					{
-						throw new ExcepcionLocal(AdministradorContactos.UltimoMensajeError);
-					}
+					LanzarUltimoMensajeError();
 					// A null response without a message falls through to the generic error dialog
 					// below.
 					throw new Exception();
@@ -737,18 +731,35 @@
 			}
 			catch (ExcepcionLocal err)
 			{
-
-				string titulo = ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.menu_contactos);
-				(ZalvazoApp.ActividadActual as CatalogoActivity).MostrarDialogoSoloAceptar(titulo, err.Message, null);
+				MostrarErrorBorrado(err.Message);
 			}
 			catch (Exception e)
 			{
 				System.Console.WriteLine($"Error en FragmentContactos -> BorrarContactosAsync: {e.Message}");
-				string titulo = ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.menu_contactos);
-				string mensaje = ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.toast_error_agregar_producto);
-				(ZalvazoApp.ActividadActual as CatalogoActivity).MostrarDialogoSoloAceptar(titulo, mensaje, null);
-			}
-
+				MostrarErrorBorrado(ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.toast_error_agregar_producto));
+			}
+		}
+
+		/// <summary>
+		/// Throws ExcepcionLocal with the manager's last error message. It returns normally when
+		/// there is no message, so each caller decides what happens then.
+		/// </summary>
+		private static void LanzarUltimoMensajeError()
+		{
+			string mensaje = AdministradorContactos.UltimoMensajeError;
+			if (!String.IsNullOrEmpty(mensaje))
+			{
+				throw new ExcepcionLocal(mensaje);
+			}
+		}
+
+		/// <summary>
+		/// Shows a deletion error in an accept-only dialog under the contacts title.
+		/// </summary>
+		private static void MostrarErrorBorrado(string mensaje)
+		{
+			string titulo = ZalvazoApp.ActividadActual.Resources.GetString(Resource.String.menu_contactos);
+			(ZalvazoApp.ActividadActual as CatalogoActivity).MostrarDialogoSoloAceptar(titulo, mensaje, null);
 		}
 
 
